The port number on a network setting comes back as a signed Java short, so any port above 32767 shows up as a negative number. Setting such a port means doing the wraparound by hand. Callers need a way to read and write the port as its real 0–65535 value, with out-of-range values rejected.

Today `PortNumber` is the only property that gets at the port. It is a `short` bound to `getPortNumber` with signature `()S`, and to `setPortNumber` with `(S)V`. Its own comment says a port of 50000 held by the Java object reads as 50000 - 65536 = -15536. UDP ports run up to 65535, so the upper half of the range always comes back negative. Anyone who wants to show a port or compare it to a configured value must undo the sign. To set port 50000 they must write `(short) -15536` or an unchecked cast themselves.

I want a plain managed property of type `int` that sits on top of `PortNumber`. Its getter reinterprets the short as `ushort` inside `unchecked`, so the cast cannot throw even if the project compiles with overflow checking. Its setter checks that the value lies between 0 and `ushort.MaxValue`, then narrows it to `short` with `unchecked`. Out-of-range values throw `ArgumentOutOfRangeException`. I considered changing the type of `PortNumber` itself. That would break its `Register` binding and its override contract, because `n_GetPortNumber` and `n_SetPortNumber_S` pass `short` across JNI. It would also break existing callers. So `PortNumber` stays exactly as it is.

The new property has no Java counterpart, so it carries no `Register` attribute and no handler. It is not virtual either. It goes through the virtual `PortNumber`, so a managed subclass that overrides `PortNumber` is still honoured. For example, the Java object holds -15536: `PortNumber` still reads -15536, and the new property reads 50000. Setting the new property to 50000 calls `setPortNumber` with -15536. Setting it to 65536 or -1 throws before any Java call is made. Ports up to 32767 read the same through both properties.

The `PortNumber` comment should also mention the unsigned alternative. A test could pin down three things: that 50000 survives a round trip through the new property, that `PortNumber` then reads -15536, and that 70000 is rejected.

@@ -448,7 +448,8 @@
 
 		/// <summary>
 		/// Java short, so values run from -32768 to 32767; a port of 50000 held by the Java object
-		/// reads here as 50000 - 65536 = -15536.
+		/// reads here as 50000 - 65536 = -15536. Use Port to read and write the same value as an
+		/// unsigned number from 0 to 65535.
 		/// </summary>
 		public virtual unsafe short PortNumber {
 			[Register ("getPortNumber", "()S", "GetGetPortNumberHandler")]
@@ -460,6 +461,19 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (value);
 				_members.InstanceMethods.InvokeVirtualVoidMethod ("setPortNumber.(S)V", this, __args);
+			}
+		}
+
+		/// <summary>
+		/// Port as an unsigned value from 0 to 65535, read and written through PortNumber so the
+		/// sign of the Java short does not leak into managed code; 50000 is stored as -15536.
+		/// </summary>
+		public int Port {
+			get { return unchecked ((ushort) PortNumber); }
+			set {
+				if (value < 0 || value > ushort.MaxValue)
+					throw new ArgumentOutOfRangeException (nameof (value), value, "Port must be between 0 and 65535.");
+				PortNumber = unchecked ((short) value);
 			}
 		}
 
